ActionManager keeps every handler it creates until the manager itself is disposed. In a syslog server that runs for months, each distinct set of action settings ever used leaves a live handler behind, together with whatever it holds open, even after those settings have gone out of use. Let whoever creates the manager optionally choose how long a handler may go unused before it is disposed and forgotten. Checking while messages are being handled is enough. A limit of zero or less should be rejected. Managers created without a limit must behave as they do today.

The lifetime rule is stated in the comment at the top: handlers live as long as the manager, and `Dispose` disposes each stored one. `PerformAction` adds a newly created handler to `settingSpecificActions` under its `ActionKey`, and the key is built from the handler class and the `actionInfo` settings. The dictionary therefore grows by one entry for every distinct combination of class and settings, and nothing shrinks it before shutdown.

That is harmless while the settings are fixed. It becomes a leak when an administrator edits a rule, because the old settings never produce a matching key again and their handler stays in memory for good. A handler that needs disposing probably holds a file, a connection or a buffer, so the cost is likely more than a few bytes. The manager is the only place that can fix this, since it both creates the handlers and decides when to reuse them.

I want the limit to be opt-in, because disposing a handler early is a visible change for code that relies on one instance per settings. A second constructor taking a `TimeSpan` does that. Declaring it removes the implicit parameterless constructor, so I have to write that one out explicitly or `new ActionManager()` stops compiling. With the parameterless constructor `maxIdleTime` stays null, and the release step returns at once. A zero or negative limit makes no sense as an idle time, so it throws `ArgumentOutOfRangeException` at construction instead of producing constant churn later.

A background timer would release handlers more promptly, but it would touch `settingSpecificActions` from another thread, and that is a plain `Dictionary` with no lock around its use in `PerformAction`. Another option is a public method that the host calls periodically, which leaves every host to schedule it and raises the same threading question. Checking inside `PerformAction` keeps all the work on the calling thread. The price is that a server receiving no messages at all releases nothing until the next message is handled, and I think that is acceptable as long as the constructor's comment says so.

Last use goes into a second dictionary, `lastUsedTimes`, under the same `ActionKey`, so the stored handlers keep their present type. For the time source I prefer a running `Stopwatch` to `DateTime.UtcNow`, because a correction of the system clock could otherwise make every handler look idle at once or keep stale ones alive.

The order of steps in `PerformAction` matters. I read the clock once, before `value.Add(syslogMessage)`, and store that reading for the current key. If `Add` throws on a new handler, the handler is already in the dictionary, and it still has a last-use time by which it can be released later. The same reading is then used for the idle check after `Add`, so the handler just used always has an idle time of zero and cannot be disposed by its own call, even if `Add` takes longer than the limit. Releasing after `Add` also means that a failing `Dispose` on some old handler does not stop the current message from reaching its own handler, although the exception still reaches the caller.

Take a limit of ten minutes, with a message for settings A at minute 0 and one for settings B at minute 12. Today both handlers are still stored after the second call. With the limit, the second call finds that A has been idle for twelve minutes, removes it and disposes it, and a message for A at minute 13 creates and initializes a fresh handler. If the message at minute 12 is for A instead, its existing handler is reused, because its last use is refreshed before the check. A handler idle for exactly ten minutes stays, since the comparison is strictly greater than.

Keys cannot be removed from `lastUsedTimes` while it is being enumerated, so idle keys are collected first and processed in a second loop. Each handler leaves both dictionaries before its `Dispose` runs, so a throwing handler is not disposed a second time on a later call or at shutdown. The scan visits every stored handler on each message, which should be cheap for the handful of settings a server normally has. It still has to be checked that each handler's `Dispose` finishes any queued work, because it can now run while the server is up.

Tests should use a fake handler that counts its `Initialize`, `Add` and `Dispose` calls. They should pin down that no limit means no early disposal, that an idle handler is disposed exactly once and recreated on its next use, that a handler used again after a long gap is reused, and that zero and negative limits are rejected. A short limit with a pause comfortably longer than it is enough for the timing cases.

@@ -3,10 +3,13 @@
  * handler's settings. Register maps a short code to a handler class. PerformAction looks that
  * class up, builds a key from the class and the actionInfo settings, and either reuses the handler
  * stored under that key or creates and initializes a new one, then passes it the message. Handlers
- * live as long as the manager, and Dispose disposes each stored handler.
+ * live as long as the manager unless it is created with an idle limit; then PerformAction also
+ * disposes and forgets handlers that have gone unused for longer than that limit. Dispose disposes
+ * each stored handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValteMex.SyslogServer.SyslogAction
 {
@@ -15,6 +18,31 @@
         private Dictionary<short, Type> actionTypeToSystemType = new Dictionary<short, Type>();
 
         private Dictionary<ActionKey, IPerformAction> settingSpecificActions = new Dictionary<ActionKey, IPerformAction>();
+
+        private Dictionary<ActionKey, TimeSpan> lastUsedTimes = new Dictionary<ActionKey, TimeSpan>();
+
+        // Not affected by changes to the system time.
+        private Stopwatch clock = Stopwatch.StartNew();
+
+        private TimeSpan? maxIdleTime;
+
+        public ActionManager()
+        {
+        }
+
+        /// <summary>
+        /// Handlers unused for longer than maxIdleTime are disposed. This is checked only when
+        /// PerformAction handles a message.
+        /// </summary>
+        public ActionManager(TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime));
+            }
+
+            this.maxIdleTime = maxIdleTime;
+        }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the code is already registered.
@@ -50,9 +78,38 @@
                 this.settingSpecificActions.Add(actionKey, value);
             }
 
+            // One reading serves both steps, so the handler in use never counts as idle.
+            TimeSpan now = this.clock.Elapsed;
+            this.lastUsedTimes[actionKey] = now;
             value.Add(syslogMessage);
+            this.ReleaseIdleActions(now);
 
             return true;
+        }
+
+        private void ReleaseIdleActions(TimeSpan now)
+        {
+            if (this.maxIdleTime == null)
+            {
+                return;
+            }
+
+            List<ActionKey> idleKeys = new List<ActionKey>();
+            foreach (KeyValuePair<ActionKey, TimeSpan> lastUsedTime in this.lastUsedTimes)
+            {
+                if (now - lastUsedTime.Value > this.maxIdleTime.Value)
+                {
+                    idleKeys.Add(lastUsedTime.Key);
+                }
+            }
+
+            foreach (ActionKey idleKey in idleKeys)
+            {
+                IPerformAction idleAction = this.settingSpecificActions[idleKey];
+                this.settingSpecificActions.Remove(idleKey);
+                this.lastUsedTimes.Remove(idleKey);
+                idleAction.Dispose();
+            }
         }
 
         private Type GetActionType(short actionType)
